The fieldbus dialog shows live values that keep updating for as long as it is open. Someone who wants to compare several values or write them down cannot hold them still. Let F5 pause the live updates and F5 again resume them, and make it obvious in the window title while the values are paused. Closing the dialog must work cleanly in either state.

The dialog shows fourteen read-only values that all share one parameterMonitor. According to the header comment, Load gives that monitor the device and starts it, and FormClosing stops it. Between those two moments the user has no say: the only Stop call here is tied to closing, so the only way to stop the polling is to lose the window. With fourteen values on screen that is awkward, because the first may have moved on by the time the last has been read.

The monitor already offers what I need, Start and Stop, and since every control uses the same monitor, one Stop should hold all of them at once. That beats anything done per control, which would take fourteen changes and could leave values from different moments side by side. I put the key in a ProcessCmdKey override because the focus probably sits in one of the child controls, and a command key still travels up to the form unless a child consumes it. A button would need space in a layout that comes from resources, which is more than this deserves. Only plain F5 is taken; every other key goes to the base class as before.

Paused values look just like live ones, so the state has to be visible. I remember the current title when pausing, append a short hint that also names the key, and put the remembered title back on resuming. Take a dialog titled "Status". Today nothing in this form reacts to F5, so the title stays "Status" and the monitor keeps running. With the change, the first F5 calls Stop and the title reads "Status (paused, F5 to resume)"; the second calls Start and the title is "Status" again. The hint is fixed English text, not a localised resource, which I accept for so small a marker.

Closing needs care. FormClosing calls Stop unconditionally today, so pausing and then closing would stop the monitor twice. I don't know that a second Stop is harmless, so the handler skips it when monitorPaused is set. For a user who never presses F5 the flag stays false and closing still calls Stop exactly once. The comments that describe closing have to say this too. Holding F5 down repeats the key and so toggles repeatedly, but flag and title change together, so the title still tells the truth when the key is released.

One assumption has to be checked against the monitor component: that Start after Stop continues with the device it was given earlier, without another Initialize. A test should pin down that F5 stops and F5 again starts, that the title returns exactly to its earlier text, and that closing yields one Stop in total whether the dialog is running or was paused once beforehand.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog of fourteen read-only live values with the parameter ids I0x4001:1 to I0x4001:14
  * for one device. Every ParameterControl uses the same parameterMonitor. Load gives the monitor
- * the device and starts it, and FormClosing stops it. With the parameterless constructor, device
- * stays null and Load passes that null to the monitor.
+ * the device and starts it, F5 pauses and resumes it, and FormClosing stops it unless it is
+ * already paused. With the parameterless constructor, device stays null and Load passes that null
+ * to the monitor.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
         /// Set only by the device constructor and read only in FieldbusControl_Load.
         /// </summary>
         private readonly IDevice device;
+        /// <summary>
+        /// True while the user has paused the live values with F5.
+        /// </summary>
+        private bool monitorPaused;
+        /// <summary>
+        /// The window title to restore when the live values resume.
+        /// </summary>
+        private string liveTitle;
         private IContainer components;
         private ParameterMonitorComponent parameterMonitor;
         private ParameterControl parameter0x4001_1;
@@ -62,8 +71,38 @@
         private void FieldbusControl_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops the monitor started in FieldbusControl_Load, so polling ends when the dialog
-            // closes.
-            this.parameterMonitor.Stop();
+            // closes. A paused monitor has been stopped already.
+            if (!this.monitorPaused)
+            {
+                this.parameterMonitor.Stop();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever child control has the focus.
+            if (keyData == Keys.F5)
+            {
+                this.ToggleMonitorPause();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleMonitorPause()
+        {
+            if (this.monitorPaused)
+            {
+                this.parameterMonitor.Start();
+                this.Text = this.liveTitle;
+            }
+            else
+            {
+                this.parameterMonitor.Stop();
+                this.liveTitle = this.Text;
+                this.Text = this.liveTitle + " (paused, F5 to resume)";
+            }
+            this.monitorPaused = !this.monitorPaused;
         }
 
         protected override void Dispose(bool disposing)
